The refresh button in the top bar ignores the server connection. When the server is offline, a user can still click it: the button goes disabled and a refresh request is sent that has no server to draw on, with nothing on the button to explain why. Refresh should be unavailable while the server is offline and become available again when the connection returns, unless something else is still holding it back. While offline, its tooltip should also say that the server is not connected, in the selected language. Online behaviour stays as it is.

The refresh command is gated by a single value today: its CanExecute names CanRefresh and nothing else. The view model also knows whether the server is online, because OnNetworkStatusChanged writes e.Status into IsServerOnline, but the command never looks at that. The two facts sit side by side in one class and are simply not connected.

With IsServerOnline false and CanRefresh true, the command can run at present. Refresh then sets CanRefresh to false and sends StartRefreshMessage. The comment in that method says CanRefresh comes back only with RefreshCompleteMessage, EnableToolbarControls or a not-busy message, so the user waits on whoever handles the request. How that handler behaves without a server still has to be checked, but at best it probably fails after a delay, and in the meantime the button is disabled with no explanation.

The tempting shortcut is to set CanRefresh to false when the connection drops and to true when it returns. I reject that because CanRefresh already has several writers. If a refresh is under way when the server goes away, its completion message would set CanRefresh to true and reopen the button while offline. In the other direction, a returning connection would set it to true even though the application had just reported itself busy. One flag cannot carry two independent conditions when the last writer wins.

So I keep CanRefresh meaning what the messages say about it and combine the two conditions at the point of the question. A private CanStartRefresh returns CanRefresh && IsServerOnline, and the command uses it for CanExecute. With the server offline and CanRefresh true it gives false, so the click never sends anything. When the server comes back, the same CanRefresh of true gives true at once. If CanRefresh is false at that moment, the result stays false until one of the usual messages clears it.

The command also has to be told when to ask again. CanRefresh already carries NotifyCanExecuteChangedFor for RefreshCommand, and IsServerOnline needs the same attribute; without it a bound button would keep its old state until CanRefresh next changed. That notification matters for threading, since WPF controls react to it by touching their own properties. OnNetworkStatusChanged already sets IsServerOnline through the application dispatcher, so the notification is raised on the UI thread there. I extend its comment, because the dispatcher call now protects the command as well as the binding.

For the explanation I use text that already exists. TopBarStrings has both RefreshTooltip and ServerNotConnectedTooltip, so no new resource is needed and every supported language is covered. Offline, the tooltip becomes the refresh text, a line break and a bullet with the not-connected text. I keep the refresh text in front so that the button still says what it is for. Online, it is TopBarStrings.RefreshTooltip alone, exactly the value UpdateLocalization assigns today.

Two events can change that tooltip: the connection and the language. The generated OnIsServerOnlineChanged hook covers the first. UpdateLocalization covers the second, and it must stop assigning the plain refresh text, or switching language while offline would wipe out the explanation. Both go through one small builder that takes the online state, so the two paths cannot drift apart. The hook reads only localized strings and its own argument, which makes it safe to run whenever the property is assigned.

A view may probably have to allow tooltips on disabled controls before the text appears over a disabled button; that is a matter for the markup and should be checked there. The property itself is right either way. I also leave direct calls to the command's Execute alone: the toolkit's command does not consult CanExecute there, which is already so for CanRefresh, and a guard inside Refresh would be a separate decision.

I do not start a refresh automatically when the connection returns. Reloading data nobody asked for could disturb what the user is doing, and a flapping connection would repeat it. No public member changes its name or type. JaldaTraViewModel listens to TopBarHid and JaldaTraView goes through CustomerSystemSelectorViewModel, and neither is affected. The summary of CanRefresh does need new wording, because a true value no longer means by itself that a refresh is allowed.

Tests should pin the four combinations of CanRefresh and IsServerOnline, with only true and true letting the command run. Another should set the server offline, deliver RefreshCompleteMessage and expect the command to stay unavailable until the status is online again. For the tooltip, a test should check that the not-connected text appears offline, survives UpdateLocalization, and is gone once the server is back. It is also worth asserting that CanExecuteChanged fires when only IsServerOnline changes.

@@ -88,6 +88,7 @@
     /// Represents a value indicating whether the server is online.
     /// </summary>
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RefreshCommand))]
     private bool _isServerOnline = true;
 
     /// <summary>
@@ -161,7 +162,9 @@
     private ICollectionView _availableLanguagesCollectionView;
 
     /// <summary>
-    /// Represents a value indicating whether the refresh operation is allowed.
+    /// Represents a value indicating whether the busy and toolbar state of the application allows a
+    /// refresh. The server connection is checked separately, so a true value alone does not make the
+    /// refresh command available.
     /// </summary>
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(RefreshCommand))]
@@ -379,7 +382,7 @@
 
         HideTopBarText = TopBarStrings.HideTopBar;
 
-        RefreshTooltipText = TopBarStrings.RefreshTooltip;
+        RefreshTooltipText = BuildRefreshTooltipText(IsServerOnline);
 
         SupportButtonText = TopBarStrings.SupportButton;
         UserGuideItemText = TopBarStrings.UserGuideItem;
@@ -434,10 +437,35 @@
     private void OnNetworkStatusChanged(object? sender, StatusChangedEventArgs e)
     {
         // Network status events may be raised on a monitoring thread. IsServerOnline is bound to
-        // the UI, so it is set through the application dispatcher.
+        // the UI and also re-evaluates RefreshCommand, whose change notification has to reach
+        // controls on the UI thread, so it is set through the application dispatcher.
         _dispatcherHelper.InvokeIfRequired(
             Application.Current.Dispatcher,
             () => IsServerOnline = e.Status);
+    }
+
+    /// <summary>
+    /// Updates the refresh tooltip when the server goes online or offline.
+    /// </summary>
+    /// <param name="value">True if the server is online; otherwise false.</param>
+    partial void OnIsServerOnlineChanged(bool value) =>
+        RefreshTooltipText = BuildRefreshTooltipText(value);
+
+    /// <summary>
+    /// Builds the localized refresh tooltip for the given server state.
+    /// </summary>
+    /// <param name="isServerOnline">True if the server is online; otherwise false.</param>
+    /// <returns>The refresh tooltip, followed by the reason when refresh is unavailable offline.</returns>
+    private static string BuildRefreshTooltipText(bool isServerOnline)
+    {
+        if (isServerOnline)
+        {
+            return TopBarStrings.RefreshTooltip;
+        }
+
+        // The refresh text stays first, so the button still tells what it is for.
+        return $"{TopBarStrings.RefreshTooltip}" +
+               $"{Environment.NewLine} •  {TopBarStrings.ServerNotConnectedTooltip}";
     }
 
     /// <summary>
@@ -819,7 +847,7 @@
     /// <summary>
     /// Disables further refreshing and requests a refresh of the data.
     /// </summary>
-    [RelayCommand(CanExecute = nameof(CanRefresh))]
+    [RelayCommand(CanExecute = nameof(CanStartRefresh))]
     private void Refresh()
     {
         // Disabling refresh before sending the request stops a second click from starting another
@@ -830,6 +858,17 @@
     }
 
     /// <summary>
+    /// Determines whether a refresh can be started now.
+    /// </summary>
+    /// <returns>True if refresh is allowed and the server is online; otherwise false.</returns>
+    private bool CanStartRefresh()
+    {
+        // The two conditions are kept apart on purpose. A message that sets CanRefresh to true must
+        // not enable refresh while offline, and a restored connection must not enable it while busy.
+        return CanRefresh && IsServerOnline;
+    }
+
+    /// <summary>
     /// Changes the language based on user input.
     /// </summary>
     [RelayCommand]
